The option lists for sensor type and output type always show Chinese text, whichever language the user has selected. Someone running the program in English has to pick an output type such as voltage or current from labels they may not be able to read, and a wrong pick configures the module wrongly. Both lists should show English labels when the language setting is not Chinese. Chinese users must keep exactly the text they have now, and the codes behind the entries and their order must stay the same in both languages.

The constructor builds the sensorType and outputType lists with fixed label text. The sensor type entry is named "土壤PH值+温度", and four of the five output type entries are named with the Chinese words for voltage or current, two of them followed by "+RS485". Only the last entry, "RS485", reads the same to everyone. The comment above the sensor type label says outright that these labels are not switched by languageIdx, so this is a known gap and not an accident of encoding or fonts.

The consequence is worst for the output type. An English user sees five options, of which only "RS485" is fully legible, and the other four differ by a character or a suffix. The chosen entry carries a code from 0 to 4, and choosing "电流" where "电压" is meant gives code 2 instead of 0. The sensor type list has a single entry, so nobody can choose wrongly there, but the label still tells an English reader very little about what the module measures.

The cause is simply that no language check surrounds these entries. The language setting is available, because the header comment says the constructor reads it, and the sensor type comment names languageIdx as the variable that could have switched the labels. I therefore need no new setting and no new way of reading the existing one. What is missing is a second set of names and a condition that chooses between the two sets.

I use a plain if/else on languageIdx for each list, with index 0 giving the Chinese labels and every other index giving the English ones. Treating all non-zero values as English means that an unexpected index still produces complete lists instead of empty ones. The value 0 for Chinese has to agree with how the rest of the constructor reads languageIdx, which I will check before settling it, because a reversed condition would swap the labels for everyone.

A shorter form is possible, with a conditional expression on each di.name assignment and the rest of each entry left alone. It would avoid repeating the code assignments and the Add calls. I prefer two full branches because each one then reads as a complete list in one language, and a translator can compare them side by side. The price is that the codes are written twice, so the two branches have to be kept in step, and the comments I put in them say so.

Moving the labels into resource files is the larger alternative. That would be the better design if the program gained a third language, but it would spread one small gap over several files and leave this class with two ways of producing labels. The present need is two lists with six entries between them, and names written next to their codes serve that well enough.

For an example, take languageIdx equal to 1. Under the present lines the entry at index 0 of sensorType is named "土壤PH值+温度", and the entry at index 1 of outputType is named "电压+RS485" with CONST_OUTPUTTYPE_U_RS485, which is 1. Under the new lines the first is named "Soil pH+Temp." and the second is named "Voltage+RS485". The value behind the second entry is still 1, so what an English user selects means the same thing as before and only its wording differs.

With languageIdx equal to 0, the same two entries are named "土壤PH值+温度" and "电压+RS485" both before and after. The Chinese branch holds the present strings character for character, including the "PH" spelling in the sensor label. I write "pH" in the English label because that is the usual form, but I do not touch the Chinese text to match it, since Chinese users are meant to notice nothing at all.

The order of the Add calls matters as much as the codes do. The present comment promises that an output type's list index matches its code, and a screen may well rely on that by using the selected index directly. Both branches therefore append voltage, voltage with RS485, current, current with RS485, and RS485 alone, with codes 0 to 4. The "RS485" entry has the same name in both languages, yet I keep it inside each branch so that neither list has to be completed somewhere else.

On the calling side, the screens compare the output type with constants such as CONST_OUTPUTTYPE_I and CONST_OUTPUTTYPE_RS485, so they work on codes and not on label text. Those comparisons behave as they do today. The values also keep their type, because both branches assign the same CONST_OUTPUTTYPE_* fields, which are declared as int. It remains to be checked that nothing looks an entry up by its Chinese name, since such a lookup would stop matching in English.

One limit stays in place. The static constructor runs once, before the class is first used, and reads the language setting only at that moment. A user who changes the language while the lists already exist keeps the old labels, most likely until the program restarts. Rebuilding the lists on a language change would involve every screen bound to them, and that is a separate question. The header comment already describes this behaviour, and the two lists now simply follow it.

Several comments become false or too narrow and have to move with the code. The summary on sensorType says its label is the same for every language setting, and the summary on outputType says its labels are set without checking the setting. Both need to describe the switch instead. The summary above the CONST_OUTPUTTYPE_* codes mentions the order in which the constructor adds them, and it should now say that this holds for both languages. The file header can state the rule for choosing a label language once.

The width of the labels deserves a thought, because English words run longer than the Chinese ones. The longest new output label is "Current+RS485" at 13 characters, tied with "Voltage+RS485". For the sensor I shorten temperature to "Temp.", which makes "Soil pH+Temp." 13 characters as well. The plus signs carry no surrounding spaces, as in the Chinese labels. A quick look at the drop-downs in English should confirm that nothing is cut off.

A test should check, for index 0 and for a non-zero index, that sensorType has one entry with code 0 and that outputType has five entries whose values equal their positions. It should also pin the names in each language, with the Chinese ones identical to the present strings. Because the static constructor runs only once, two languages cannot be tested one after the other in the same application domain. Each case needs its own process or domain, with the language setting in place before the class is touched.

@@ -3,7 +3,8 @@
  * builds the option lists its settings screens show. The static constructor runs once, before the
  * class is first used. It fills each static ArrayList with DataItem entries that pair a display
  * label with the code written to the device. It reads the language setting only at that moment, so
- * a later language change does not relabel lists that are already built.
+ * a later language change does not relabel lists that are already built. Labels that need
+ * translating are Chinese for language index 0 and English for any other index.
  */
 using System;
 using Com.DrasaRen.SensorOneSet.Common;
@@ -53,12 +54,13 @@
         public static ArrayList tempCompensateEnable = new ArrayList();
 
         /// <summary>
-        /// Holds a single entry, and its label is the same for every language setting.
+        /// Holds a single entry. Its label depends on the language setting, but its code is 0 in
+        /// both languages.
         /// </summary>
         public static ArrayList sensorType = new ArrayList();
         /// <summary>
-        /// The five output-type labels are set without checking the language setting, so they look
-        /// the same in every language.
+        /// The output-type labels depend on the language setting, but the codes stay 0 to 4 in both
+        /// languages. Only the RS485 label reads the same in each.
         /// </summary>
         public static ArrayList outputType = new ArrayList();
 
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// The output-type codes run 0 to 4, in the same order the constructor adds them to
-        /// outputType.
+        /// outputType for either language.
         /// </summary>
         public static int CONST_OUTPUTTYPE_U = 0;
         public static int CONST_OUTPUTTYPE_U_RS485 = 1;
@@ -454,35 +456,71 @@
             }
 
             // combo list for sensor type
-            di = new DataItem();
-            // This label and the output-type labels below are not switched by languageIdx.
-            di.name = "土壤PH值+温度";
-            di.value = CONST_SENSORTYPE_PH;
-            sensorType.Add(di);
+            if (languageIdx == 0)
+            {
+                // Both language branches add the same single code.
+                di = new DataItem();
+                di.name = "土壤PH值+温度";
+                di.value = CONST_SENSORTYPE_PH;
+                sensorType.Add(di);
+            }
+            else
+            {
+                di = new DataItem();
+                di.name = "Soil pH+Temp.";
+                di.value = CONST_SENSORTYPE_PH;
+                sensorType.Add(di);
+            }
 
             // combo list for output type
-            di = new DataItem();
-            // Entries are appended in code order 0 to 4, so an output type's list index matches
-            // its code.
-            di.name = "电压";
-            di.value = CONST_OUTPUTTYPE_U;
-            outputType.Add(di);
-            di = new DataItem();
-            di.name = "电压+RS485";
-            di.value = CONST_OUTPUTTYPE_U_RS485;
-            outputType.Add(di);
-            di = new DataItem();
-            di.name = "电流";
-            di.value = CONST_OUTPUTTYPE_I;
-            outputType.Add(di);
-            di = new DataItem();
-            di.name = "电流+RS485";
-            di.value = CONST_OUTPUTTYPE_I_RS485;
-            outputType.Add(di);
-            di = new DataItem();
-            di.name = "RS485";
-            di.value = CONST_OUTPUTTYPE_RS485;
-            outputType.Add(di);
+            if (languageIdx == 0)
+            {
+                // Both branches append the entries in code order 0 to 4, so an output type's list
+                // index matches its code. Keep the two branches in step.
+                di = new DataItem();
+                di.name = "电压";
+                di.value = CONST_OUTPUTTYPE_U;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "电压+RS485";
+                di.value = CONST_OUTPUTTYPE_U_RS485;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "电流";
+                di.value = CONST_OUTPUTTYPE_I;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "电流+RS485";
+                di.value = CONST_OUTPUTTYPE_I_RS485;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "RS485";
+                di.value = CONST_OUTPUTTYPE_RS485;
+                outputType.Add(di);
+            }
+            else
+            {
+                di = new DataItem();
+                di.name = "Voltage";
+                di.value = CONST_OUTPUTTYPE_U;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "Voltage+RS485";
+                di.value = CONST_OUTPUTTYPE_U_RS485;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "Current";
+                di.value = CONST_OUTPUTTYPE_I;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "Current+RS485";
+                di.value = CONST_OUTPUTTYPE_I_RS485;
+                outputType.Add(di);
+                di = new DataItem();
+                di.name = "RS485";
+                di.value = CONST_OUTPUTTYPE_RS485;
+                outputType.Add(di);
+            }
 
             // combo list for pH upper range
             di = new DataItem();
